A resource's maximum class count and the flag saying whether that count is only a reference are exposed separately, so users must combine them to know if the limit binds. Show both as one readable grid column, leaving stored data and JSON unchanged.

MaxShareSquadCount is a plain int, and CountIsReference is a separate bool beside it whose own comment says nothing in the class combines the two. Each has its own title, so a limit of 3 means little until the reader also looks at the flag. The header comment says that four string constants supply display text but that TheTypeText picks between only two of them. The wording for reference versus constraint therefore exists, but nothing here applies it to the count.

I add a read-only property, TheMaxSquadText, which puts the number first and the matching label in brackets after it. Computing it on each read means it cannot drift from the two values it describes. Changing the type or title of the existing columns would be the wrong route, because they carry OrmValue and JsonProperty mappings that saved data and the server probably depend on. The new property has no OrmValue, so it should not become a table column, and I mark it JsonIgnore because Json.NET would otherwise write a public getter into the output.

With MaxShareSquadCount 3 and CountIsReference true, the present lines offer only 3 and true; the new property gives "3（参考）". With the flag false it gives "3（约束）". Zero or a negative count is printed as it stands, so 0 with the flag false reads "0（约束）". I do not give zero a special meaning such as unlimited, since nothing here defines one. IsShare does not affect the text either. The visible difference is an extra column titled 班级数限制 wherever a grid builds its columns from GridBindColumn; whether any such grid has a tight layout still has to be checked.

Client code deserializes this class from JSON, sets SolutionId and queues it for insertion, and that path needs no change. A test should pin both label choices, a zero count, and the absence of TheMaxSquadText from serialized JSON. The header comment and the remark on CountIsReference both become false, so I correct them too.

@@ -1,7 +1,7 @@
 /*
  * Represents one resource row of table TVCResource for the ORM and JSON. Four string constants
- * supply display text, and TheTypeText picks one of two of them from IsShare; the other members
- * are plain columns.
+ * supply display text: TheTypeText picks one of two of them from IsShare, and TheMaxSquadText
+ * picks one of the other two from CountIsReference; the other members are plain columns.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
@@ -70,12 +70,26 @@
         public int MaxShareSquadCount { get; set; }
 
         /// <summary>
-        /// A separate flag beside MaxShareSquadCount; nothing in this class combines the two.
+        /// A separate flag beside MaxShareSquadCount; TheMaxSquadText shows the two together.
         /// </summary>
         [OrmValue(Title = "最大班级数为参考")]
         [JsonProperty("FCountIsReference")]
         [JsonConverter(typeof(BoolConvert))]
         public bool CountIsReference { get; set; }
+
+        /// <summary>
+        /// Display only, so it is kept out of the JSON; the count is shown as stored.
+        /// </summary>
+        [GridBindColumn(Title = "班级数限制")]
+        [JsonIgnore]
+        public String TheMaxSquadText
+        {
+            get
+            {
+                String kind = CountIsReference ? CStr_Reference : CStr_Promise;
+                return MaxShareSquadCount.ToString() + "（" + kind + "）";
+            }
+        }
 
         [OrmValue]
         [JsonProperty("FcTime")]
